A setting option map cannot say whether it joins a given parent option to a given child option. Callers must compare the sides themselves, and may miss a relation known only by its key. We want one direction-aware answer that also handles unsaved options correctly.

Each relation in this class lives twice, as a numeric key and as an object reference, and the two can disagree. A key setter clears a reference whose ID differs, but a reference setter such as the one for ConSettingOptionParent only stores the object. The loader builds maps by assigning the three references, so at that point the keys can still be 0 while the objects are real. The reverse state is possible too: a key is set and no reference is held. Anyone asking whether a map joins two options has to know both states, and that knowledge belongs here.

I add a public Links method taking the parent first and the child second. For each side a held reference decides, and the key counts only when no reference is held, because the reference setters can leave the key behind. The other route is to make the reference setters copy the ID into the key, but that changes what every assignment does and could interfere with the persistence layer, so I leave the setters alone. I read the backing fields rather than the properties, so that asking the question does not go through a getter that a derived type may override to load data.

Take a map assigned a parent with ID 3 and a child with ID 7, keys still 0. A comparison by key alone sees 0 against 3 and says no; Links gives true for that pair and false for the same two options swapped. With keys 3 and 7 and no references, it also gives true. Unsaved options need care, since two different ones presumably both carry ID 0. The same object matches itself, but an ID of 0 never counts as a match otherwise. A null argument gives false, even when that side is empty.

Tests should pin down those cases, plus a held reference winning over a differing key. The setting type plays no part in the answer, which the summary states. The method is meant for maps already in memory; a database query probably cannot translate it, so callers should filter after loading. The header comment also needs to explain the order of trust between reference and key.

@@ -3,7 +3,8 @@
  * time. Each of the three relations is held both as a numeric key and as an object reference. Each
  * key setter clears its reference when the reference's ID differs from the new key, so a changed
  * key never stays paired with a stale object. The reference setters store the object without
- * touching any key.
+ * touching any key. Links therefore trusts a held reference first and falls back to the key only
+ * when no reference is held.
  */
 using System;
 namespace Cytebex.POC.Framework
@@ -103,5 +104,26 @@
                 }
             }
         }
+    
+        /// <summary>
+        /// True when this map joins the given parent to the given child, in that direction. The
+        /// setting type is not considered. Unsaved options (ID 0) match only as the same object.
+        /// </summary>
+        public bool Links(ConSettingOptionDO parent, ConSettingOptionDO child)
+        {
+            return IsSameOption(_conSettingOptionParent, _parentPKID, parent)
+                && IsSameOption(_conSettingOptionChild, _childPKID, child);
+        }
+    
+        private static bool IsSameOption(ConSettingOptionDO held, long key, ConSettingOptionDO option)
+        {
+            if (option == null)
+                return false;
+            if (ReferenceEquals(held, option))
+                return true;
+            if (option.ID == 0)
+                return false;
+            return held != null ? held.ID == option.ID : key == option.ID;
+        }
     }
 }
